Simplify how the kingdom plugin turns collections into request arrays. Requesting sectors currently takes two stages: points are first collected into a list for each kingdom, then every list is walked again to produce the nodes that are sent. The add-watch request and the search by several location types loop by index, although the index only fetches the current element. This extra bookkeeping hides what each request contains. The array-building code should be shorter and follow one style, while every request keeps its current content, grouping, rounding and order.

RequestSectors currently handles every point twice. The first loop groups the incoming points into a Dictionary<int, List<Point>> keyed by Point.Z. The second loop takes each of those lists, walks it by index, and converts every point into a JSONClass inside a JSONArray. The lists of points serve no other purpose, because nothing reads them except the conversion. A reader therefore has to follow two collections and a nested loop to learn that a request carries rounded coordinates and a kingdom id.

The simpler form is to group the nodes themselves. If the dictionary maps a kingdom id to a JSONArray, the loop that finds the kingdom can also create the node and append it to the right array. The second loop then has one job, which is to send one RQ_KINGDOM_SECTORS request for each dictionary entry, with the array under "sec" and the key under "kid". The nested loop and the intermediate lists are no longer needed.

Two other places build arrays with more machinery than they need. The RQ_SECTORS_ADD_WATCH request loops over sectors by index and immediately copies sectors[i] into a local. The loop that fills typeIds uses its index only to read types[i]. Neither index ends up in a payload or affects a decision, so foreach states the intent directly. It also matches the way RequestSectors already walks its input.

I consider a shared helper that builds the sector node for both sector requests, but the two nodes are not the same. RequestSectors rounds X and Y with RoundToInt and puts the kingdom id on the request, whereas the add-watch node takes X and Y as they are and carries "kid" itself. A helper would need to be told about both differences, and it would save only a couple of assignments. Keeping the two node shapes written out makes the difference easy to see. LINQ's GroupBy is another option for the grouping, but each group would still have to be converted into a JSONArray, so it brings back the second step that I want to drop.

Take the points (1.2, 2, 5), (3.6, 4, 5) and (0, 0, 7), where the third value is Z. Under the present lines, the dictionary first holds two points under 5 and one point under 7. The second loop then turns them into the nodes x 1, y 2 and x 4, y 4 for kingdom 5, and x 0, y 0 for kingdom 7. Under the new lines, the first loop places those same nodes directly in the arrays for 5 and 7. Both versions send two requests, one with kid 5 and two nodes, and one with kid 7 and one node.

Order and empty input need a check. Keys are still inserted when a kingdom is first met, and nodes are still appended as the points arrive, so the order inside each "sec" array is the input order as before. An empty input leaves the dictionary empty and sends nothing. For the indexed loops, an empty list still produces an empty array, and a null list still fails with a NullReferenceException, because foreach dereferences the list just as reading Count does.

One internal timing detail does change. All nodes are now built before the first SendAndWait, whereas today each kingdom's nodes are built just before its own request goes out. This matters only if something alters the points while the requests are being sent, which is probably not the case. If it did happen, the new form would send the coordinates as they were when the method read them.

The server controller constructs the plugin with itself as the argument and exposes it as Kingdom, and nothing there has to change. The comment above the dictionary must describe nodes instead of points. A test should pin down the three-point example with its rounding and grouping, an exact half such as 2.5 becoming 2, an add-watch point whose fractional X stays unrounded, and a list of two LocationType values arriving under "lid" in list order.

@@ -115,33 +115,29 @@
         /// </summary>
         public void RequestSectors(IEnumerable<Point> sectors)
         {
-            // Maps a kingdom id, taken from Point.Z, to the points in that kingdom, keeping the
-            // points in input order.
-            var kingdoms = new Dictionary<int, List<Point>>();
+            // Maps a kingdom id, taken from Point.Z, to the sector nodes of that kingdom, keeping
+            // the nodes in input order.
+            var kingdoms = new Dictionary<int, JSONArray>();
             foreach (var sector in sectors)
             {
                 if (!kingdoms.ContainsKey(sector.Z))
-                    kingdoms[sector.Z] = new List<Point>();
-                kingdoms[sector.Z].Add(sector);
+                    kingdoms[sector.Z] = new JSONArray();
+
+                var sectorNode = new JSONClass();
+                // X and Y are rounded to the nearest integer, so 3.6 becomes 4. Unity's
+                // RoundToInt rounds exact halves to the even number, so 2.5 becomes 2.
+                sectorNode["x"] = UnityEngine.Mathf.RoundToInt(sector.X);
+                sectorNode["y"] = UnityEngine.Mathf.RoundToInt(sector.Y);
+                kingdoms[sector.Z].Add(sectorNode);
             }
 
             foreach (var kingdom in kingdoms)
             {
-                var request = RequestBuilder.Build(RQ_KINGDOM_SECTORS);
-                var sectorNodes = new JSONArray();
-                for (int i = 0; i < kingdom.Value.Count; i++)
-                {
-                    var point = kingdom.Value[i];
-                    var sectorNode = new JSONClass();
-                    // X and Y are rounded to the nearest integer, so 3.6 becomes 4. Unity's
-                    // RoundToInt rounds exact halves to the even number, so 2.5 becomes 2.
-                    sectorNode["x"] = UnityEngine.Mathf.RoundToInt(point.X);
-                    sectorNode["y"] = UnityEngine.Mathf.RoundToInt(point.Y);
-                    sectorNodes.Add(sectorNode);
-                }
                 // The sectors go under "sec" and the kingdom id under "kid", once for each
                 // dictionary entry.
-                SendAndWait(request.AddParam("sec", sectorNodes).AddParam("kid", kingdom.Key));
+                SendAndWait(RequestBuilder.Build(RQ_KINGDOM_SECTORS).
+                    AddParam("sec", kingdom.Value).
+                    AddParam("kid", kingdom.Key));
             }
         }
 
@@ -189,8 +185,8 @@
             List<LocationType> types)
         {
             JSONArray typeIds = new JSONArray();
-            for (int i = 0; i < types.Count; i++)
-                typeIds.Add((int)types[i]);
+            foreach (var type in types)
+                typeIds.Add((int)type);
 
             Send(RequestBuilder.Build(RQ_GET_WORLD_LOCATIONS_BY_TYPES, 
                 RS_WORLD_LOCATIONS_BY_TYPES).
@@ -208,13 +204,12 @@
         {
             var request = RequestBuilder.Build(RQ_SECTORS_ADD_WATCH);
             var sectorNodes = new JSONArray();
-            for (int i = 0; i < sectors.Count; i++)
+            foreach (var sector in sectors)
             {
-                var point = sectors[i];
                 var sectorNode = new JSONClass();
-                sectorNode["x"] = point.X;
-                sectorNode["y"] = point.Y;
-                sectorNode["kid"] = point.Z;
+                sectorNode["x"] = sector.X;
+                sectorNode["y"] = sector.Y;
+                sectorNode["kid"] = sector.Z;
                 sectorNodes.Add(sectorNode);
             }
             SendAndWait(request.AddParam("sec", sectorNodes));
